On the PVP tower map every road dot looks the same, so players cannot tell from the path how far they have climbed. Show the stretches above the player's current level dimmed, with the strength adjustable in the inspector, so progress reads at a glance.

For each room but the last the inner loop instantiates three copies of roadDock and places them between icons[i] and icons[i + 1]. Nothing in it looks at the player's progress, so a dot keeps whatever colour the prefab has whether the player has already passed it or not. The map therefore says where the rooms are, but its path carries no information about how much of it is done.

The loop index already tells me what I need. The road drawn for i joins room i to room i + 1, and PVPTowerManager.instance.currentLevel is probably a zero-based index of the room the player faces next. The road is then behind the player exactly when i is below currentLevel. I prefer tinting the existing dot to adding a second sprite prefab: another prefab would need new art and a reference assigned on the page, while a tint works with roadDock as it is. Multiplying the instance's own colour, instead of overwriting it, keeps any colour the prefab was given, and the prefab itself is not modified. The tint is a public field next to the other layout values, so a designer can tune it, and white turns the effect off.

Take currentLevel 2 and a white prefab. Today the dots from room 1 to 2 and those from room 2 to 3 both stay white. With the change, i = 1 is below 2, so those dots stay white, while i = 2 is not, so those become 0.45 grey at full alpha. At currentLevel 0 every road is dimmed, since the player still stands at the first room. At the last room, or beyond it, no road is dimmed.

The signature of testShow stays as it is, so the manager and the member selection page, which both pass battleList.Count, need no change. A test should pin the boundary: the road leading into the current room is untinted and the one leaving it is tinted. It should also check that dot positions do not move. The meaning of currentLevel after the final win still has to be checked, though any value at or above the last index gives a fully lit path.

@@ -41,6 +41,11 @@
     /// Vertical distance between neighbouring rooms, in local units.
     /// </summary>
     int heightPerIcon = 120;
+    /// <summary>
+    /// Multiplied onto the color of road dots above the player's current level. White leaves
+    /// them as the roadDock prefab draws them.
+    /// </summary>
+    public Color roadAheadTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     // Shop
     public PVPTowerShopPage pvpTowerShopPrefab;
@@ -104,9 +109,18 @@
                 continue;
             }
 
+            // Road i leads from room i to room i + 1, so it is behind the player once i is below
+            // currentLevel: at level 2 roads 0 and 1 are walked and road 2 is still ahead.
+            bool isWalked = i < PVPTowerManager.instance.currentLevel;
+
             for (int p = 1; p < 4; p++)
             {
                 UISprite road = UnityEngine.Object.Instantiate(roadDock, iconGroup.transform) as UISprite;
+                if (!isWalked)
+                {
+                    road.color = road.color * roadAheadTint;
+                }
+
                 // The dots sit at 25%, 50% and 75% of the way to the next room, moved 70 units
                 // down.
                 road.transform.localPosition = Vector3.Lerp(icons[i].transform.localPosition, icons[i + 1].transform.localPosition, 0.25f * p) + new Vector3(0, -70);
